When an import or an export throws, the two entry points each assemble the failure text on their own: the opening sentence, the extra detail for every inner error of an aggregate exception, the logging and the failed result. The two blocks are the same apart from a few words, so any change to how unhandled errors are described has to be made twice and can easily drift. We want that behaviour kept in one place for both directions. Message texts, logged output and returned results must stay exactly as they are, including the null document id after a failed export.

ReadDocument and WriteDocument each end in a catch block that does the same job. It composes a sentence from the file name and e.Message, checks whether the exception is an AggregateException, appends an "Error detail:" fragment for each inner exception, passes the text to LoggingDocument.LogError and returns CoreOutputArgs.Fail with that same text. Only two things differ: the wording, "reading" on one side and "publishing to" on the other, and the fact that the export side also sets documentId to null.

Nothing is broken today, so this is about upkeep. The rule for flattening an aggregate exception exists twice, and only the read copy carries the comment that explains the resulting format. Someone who adjusts the separator, or decides to treat nested aggregates differently, can change the import side and miss the export side without the compiler objecting. Users would then see failures described in two styles depending on the direction.

I move the whole sequence into one private method, FailUnhandledException, which takes the varying words, the file name and the exception, and returns the failed IOutputArgs. I considered a method that only builds the string and leaves logging and Fail in each catch block. That would still repeat the pairing of log and result, which is the part that must stay in step, since the logged text and the returned text are meant to be identical. With the method owning both, each catch block shrinks to saying which operation failed.

The varying words go in as a plain string, "reading" or "publishing to", placed between "when " and the quoted file name. An enum or a boolean for the direction would need a mapping back to text inside the method, which is more machinery than two call sites deserve. I also keep the method on the instance instead of making it static. LoggingDocument is probably a type with a static LogError, but an instance method compiles even if the name turns out to be an inherited member, so nothing hangs on that.

Take an import of "f.stp" that throws a plain exception with the message "bad header". The present lines produce "Unhandled exception when reading 'f.stp':  bad header", with two spaces after the colon; the AggregateException check fails, so nothing is appended. Under the new lines the action is "reading", the pieces join to the same characters, and the type test again skips the loop. The text is logged once and returned once, as before.

Now take an export to "out.stp" that throws an AggregateException with inner messages A and B. Today the result starts with "Unhandled exception when publishing to 'out.stp':  ", continues with whatever the outer Message says, and ends with "  Error detail:  A  Error detail:  B". The shared method walks InnerExceptions in the same order with the same fragment, so the string is unchanged. Only the direct inner exceptions are listed, and I leave that as it is, because flattening deeper levels would alter the output.

The out parameter needs a little care. documentId must be assigned before WriteDocument returns, and the helper has no business knowing about it, so the assignment stays in the export catch block. It now comes just before the call instead of after the logging. Every export that fails by an exception caught there and returns still hands back null. The order could matter only if LogError itself threw, and in that case the exception leaves the method both today and afterwards. The "as" cast followed by a null check also becomes a single type pattern, which accepts exactly the same exceptions.

A test should pin the texts down in both directions. A small derived format whose read and write hooks throw would cover it: one plain exception and one aggregate with two inner messages each way, comparing the whole ErrorMessage including the double spaces, and checking that Success is false and that documentId is null after the export. The method is private and the signatures of both entry points stay put, so derived formats and callers have nothing to adapt. The comment with the example message moves along with the code it describes, so it now covers exports as well.

@@ -331,22 +331,7 @@
         }
         catch (Exception e)
         {
-            // An AggregateException with inner messages A and B gives "Unhandled exception when
-            // reading 'f':  <outer message>  Error detail:  A  Error detail:  B".
-            string msg = "Unhandled exception when reading '" + fileName + "':  " + e.Message;
-
-            var aggEx = e as AggregateException;
-            if (aggEx != null)
-            {
-                foreach (var innerEx in aggEx.InnerExceptions)
-                {
-                    msg = msg + "  Error detail:  " + innerEx.Message;
-                }
-            }
-
-            LoggingDocument.LogError(msg);
-
-            return CoreOutputArgs.Fail(msg);
+            return FailUnhandledException("reading", fileName, e);
         }
     }
 
@@ -362,6 +347,29 @@
         ProgressTracker progressTracker)
     {
         throw new Exception("Must be implemented by derived class");
+    }
+
+    /// <summary>
+    /// Logs an exception caught by ReadDocument or WriteDocument and turns it into a failed
+    /// result carrying the same text. The action completes the phrase "exception when ...".
+    /// </summary>
+    private IOutputArgs FailUnhandledException(string action, string fileName, Exception e)
+    {
+        // An AggregateException with inner messages A and B gives "Unhandled exception when
+        // reading 'f':  <outer message>  Error detail:  A  Error detail:  B".
+        string msg = "Unhandled exception when " + action + " '" + fileName + "':  " + e.Message;
+
+        if (e is AggregateException aggEx)
+        {
+            foreach (var innerEx in aggEx.InnerExceptions)
+            {
+                msg = msg + "  Error detail:  " + innerEx.Message;
+            }
+        }
+
+        LoggingDocument.LogError(msg);
+
+        return CoreOutputArgs.Fail(msg);
     }
 
     /// <summary>
@@ -468,21 +476,8 @@
         }
         catch (Exception e)
         {
-            string msg = "Unhandled exception when publishing to '" + fileName + "':  " + e.Message;
-
-            var aggEx = e as AggregateException;
-            if (aggEx != null)
-            {
-                foreach (var innerEx in aggEx.InnerExceptions)
-                {
-                    msg = msg + "  Error detail:  " + innerEx.Message;
-                }
-            }
-
-            LoggingDocument.LogError(msg);
-
             documentId = null;
-            return CoreOutputArgs.Fail(msg);
+            return FailUnhandledException("publishing to", fileName, e);
         }
     }
 
